The prescription listing always returns every prescription the store has ever recorded. Its date column is short text with a two-digit year, so a screen cannot reliably narrow the result by date. Let callers ask for only the prescriptions dated within a period, with both end days included and either end left open. Calls that give no period must return exactly what they return today.

ListarReceitasDataTable takes only the store and filters on Loja_Rec alone, so the result grows with every prescription the store records. Narrowing it afterwards is awkward, because the only date in the table is Data, produced by convert with style 3. That is text such as 05/03/24, which does not compare in date order and has lost its century. The real Data_Rec value never leaves the query, so the period has to be applied there.

I extend the existing method with two optional dates instead of writing a second listing. The select, the joins and the rule that picks the patient's or the buyer's name for Nome would otherwise exist twice and could drift apart. The added conditions are only text after the store condition, so a small private helper beside Escapar can build them and return an empty string when neither date is given. I leave the returned columns alone; exposing Data_Rec as a date as well would alter the table for screens that probably bind to it as it is.

For store 36 the query now ends in Loja_Rec = 36, whatever period the user has in mind. With 1 March 2024 and 31 March 2024 it will end in Loja_Rec = 36 AND Data_Rec >='20240301' AND Data_Rec <'20240401'. With only the first date, just the lower condition follows the store. With no dates the text is the same as today's, character for character. I write the literals as yyyyMMdd because SQL Server reads that form the same way under any DATEFORMAT setting, and this query sets none.

The upper bound is the day after the final date, compared with a strict less-than. If Data_Rec carries a time of day, a prescription at 15:00 on the last day still falls inside, and if it holds plain dates the result is equally right. Any time of day in the arguments is dropped, so passing DateTime.Now as the end covers the whole of today. A start later than the end simply matches nothing. An open end is expressed with null; DateTime.MaxValue would overflow when the extra day is added, so the method's summary should say that null is the way to leave an end open. Both conditions sit on a prescription column, so rows without a buyer or prescriber still survive the left joins.

Existing source calls that pass only the store keep compiling, though assemblies built separately need a rebuild, since the compiled signature changes. The pre-sale form uses Buscar and Excluir, which this does not touch. A test should pin down that both boundary days are returned, that the days just outside are not, that each end works alone, and that omitting both gives the full list.

@@ -18,6 +18,23 @@
         DbHelper db = new DbHelper();
 
         private static string Escapar(string valor) => valor?.Replace("'", "''");
+
+        // Extra conditions on Data_Rec, to be placed after an existing where clause. Empty when
+        // there is no period. The yyyyMMdd form is read the same way under any DATEFORMAT.
+        private static string FiltroPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            string filtro = "";
+
+            if (inicio.HasValue)
+                filtro += " AND Data_Rec >='" + inicio.Value.ToString("yyyyMMdd") + "'";
+
+            // Compares with the following day, so that the whole last day is included even when
+            // Data_Rec carries a time.
+            if (fim.HasValue)
+                filtro += " AND Data_Rec <'" + fim.Value.Date.AddDays(1).ToString("yyyyMMdd") + "'";
+
+            return filtro;
+        }
 
         public long Gravar(int Loja, ReceitasModel receitas)
         {
@@ -149,12 +166,19 @@
             return receitas;
         }
 
-        public DataTable ListarReceitasDataTable(int Loja)
+        /// <summary>
+        /// Lists the store's prescriptions, optionally only those dated within a period.
+        /// </summary>
+        /// <param name="Loja"></param>
+        /// <param name="inicio">First day included; null leaves the start open.</param>
+        /// <param name="fim">Last day included; null leaves the end open.</param>
+        /// <returns></returns>
+        public DataTable ListarReceitasDataTable(int Loja, DateTime? inicio = null, DateTime? fim = null)
         {
             // Date style 3 gives dd/mm/yy. Nome is the patient's name for Tipo_Rec 5 and the
             // buyer's name otherwise. The left joins keep prescriptions that have no buyer or
             // prescriber.
-            return db.GetDataTable(DbHelper.CriarComando(@"Select Id_Rec,Numero_Rec,Tipo_Rec,convert(varchar,Data_Rec,3) as Data,case when tipo_Rec =5 then NomePac_Rec ELSE Nome_Comp END As Nome,Registro_Presc, Nome_Presc from SNGPC..Receitas left Join SNGPC..Comprador ON Id_Comp = Comprador_Rec left join SNGPC..Prescritores on Id_Presc = Prescritor_Rec where Loja_Rec = " + Loja.ToString(), 120, CommandType.Text), false);
+            return db.GetDataTable(DbHelper.CriarComando(@"Select Id_Rec,Numero_Rec,Tipo_Rec,convert(varchar,Data_Rec,3) as Data,case when tipo_Rec =5 then NomePac_Rec ELSE Nome_Comp END As Nome,Registro_Presc, Nome_Presc from SNGPC..Receitas left Join SNGPC..Comprador ON Id_Comp = Comprador_Rec left join SNGPC..Prescritores on Id_Presc = Prescritor_Rec where Loja_Rec = " + Loja.ToString() + FiltroPeriodo(inicio, fim), 120, CommandType.Text), false);
         }
 
         /// <summary>
